Starting the game with a scene name that does not exactly match an entry in the build list fails in an unhelpful way. The platform name is matched ignoring case, but the scene name is not, so "battle" or a typo like "Titel" gets through. It is only rejected at the load, after the statics have been reset and the engine emptied. The scene should be matched ignoring case and mapped to its registered spelling. An unknown name should be refused up front, with a message listing the valid scenes, and the list of valid scene names should be available to callers.

Start takes a scene name, "Title" by default, and hands it to SceneManager.LoadScene only near the end. Before that it sets the data path, the debug flag and the platform. It then calls RestoreStatics and Engine.Reset, registers the build list once and registers the prefabs. So the scene name is first examined after all of that work has run. If the name is wrong, whatever LoadScene does with it, probably an error or an empty scene, happens once the previous run's state is already gone.

The platform argument is handled more kindly. It is parsed with Enum.Parse ignoring case, so "linuxplayer" and "LinuxPlayer" mean the same thing. The scene argument gets no such treatment. A caller who types "battle" passes "battle" unchanged to LoadScene, while the build list knows only "Battle". For Tutorial the exact spelling matters even more, because the comment on its registration says the battle builder checks the active scene name to decide whether to add the log. The scene therefore has to be loaded under the name it was registered with, not under whatever casing the caller used.

I want a public, read-only list of the scene names next to ProductIds, in the same order as the AddToBuild calls. Start should resolve the requested name against that list first, before anything is written. The match ignores case, the way the platform does. On a match the registered spelling replaces the argument. With no match, an ArgumentException for the scene parameter names the bad value and lists the valid ones. Because the name is reassigned to the canonical spelling, the LoadScene call at the end stays as it is.

I considered building the list from the registration block itself, driving AddToBuild from a table of names and builders. The AddToBuild calls pass method groups like TitleScene.Build, though, and I would have to restate their delegate type here without seeing it. Ten names in an array with a comment at both ends saying they must stay in step is plainer and keeps the registration lines untouched. The duplication is small and sits in one file.

Resolving before anything else matters for the failure case. Today a bad name still resets the statics and empties the engine. With the check at the top, a rejected call changes nothing, not even Application.persistentDataPath, which is the first assignment in Start. The order of everything after the check stays as it is. A null scene simply matches nothing and gets the same ArgumentException. Before, null went straight to LoadScene, which probably failed less clearly.

Some examples. Start(data, false, null, "battle") today loads "battle", which is not in the build list. With the resolution it loads "Battle". Start(data, false, null, "Titel") today resets everything and then fails in LoadScene. It will now throw before any state changes, with the message "Unknown scene 'Titel'; expected one of: Title, Select, Collection, Battle, Gacha, CoinTreasure, Setting, BuyGold, Tutorial, TrailDemo". Exact names such as "Title", "Tutorial" and the default come out unchanged, so both callers' existing calls behave as before.

Besides the array, the resolving helper and the call at the top of Start, I'll extend the comment above Start to describe how the scene name is treated. I'll also add a comment in the registration block pointing at the name list, so a new scene is not added in only one of the two places.

A test should cover several cases. A lower-case name should load the scene whose active name has the registered casing. "tutorial" should still get the battle log. An unknown name should throw ArgumentException with ParamName "scene" and leave a previously started game's state as it was. Every entry in the name list should load without error, which also catches the list and the build list drifting apart.

@@ -17,6 +17,11 @@
         /// </summary>
         public static readonly string[] ProductIds = { "coin_1000", "coin_7000", "coin_20000", "coin_50000", "coin_150000" };
         static readonly string[] Prices = { "$0.99", "$4.99", "$9.99", "$19.99", "$49.99" };
+        /// <summary>
+        /// The scenes Start can load, spelled as they are added to the build list; keep this in
+        /// step with the AddToBuild calls in Start.
+        /// </summary>
+        public static readonly string[] SceneNames = { "Title", "Select", "Collection", "Battle", "Gacha", "CoinTreasure", "Setting", "BuyGold", "Tutorial", "TrailDemo" };
 
         /// <summary>
         /// The writable statics recorded on the first Start; every later Start writes these
@@ -30,9 +35,11 @@
         static bool registered;
 
         // Starts the game as a fresh process would: the game's static state as at launch, the
-        // engine emptied, then the first scene loaded.
+        // engine emptied, then the first scene loaded. The scene name is matched ignoring case
+        // against SceneNames before anything is changed; an unknown name throws.
         public static void Start(string dataPath, bool debug = false, string platform = null, string scene = "Title")
         {
+            scene = ResolveScene(scene);
             Application.persistentDataPath = dataPath;
             Debug.isDebugBuild = debug;
             // The platform name is parsed ignoring case; null gives LinuxPlayer and an unknown
@@ -45,6 +52,8 @@
             if (!registered)
             {
                 registered = true;
+                // These names must match SceneNames, which Start checks the requested scene
+                // against.
                 SceneManager.AddToBuild("Title", TitleScene.Build);
                 SceneManager.AddToBuild("Select", SelectScene.Build);
                 SceneManager.AddToBuild("Collection", CollectionScene.Build);
@@ -70,6 +79,18 @@
             Engine.Frame();
         }
 
+        // Gives the registered spelling of a scene name matched ignoring case, so the active
+        // scene carries the name the builders check for.
+        static string ResolveScene(string scene)
+        {
+            string match = SceneNames.FirstOrDefault(n => string.Equals(n, scene, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException("Unknown scene '" + scene + "'; expected one of: " + string.Join(", ", SceneNames), nameof(scene));
+            }
+            return match;
+        }
+
         static void RestoreStatics()
         {
             // Every type in GameMain's assembly, except open generic types, gives its own static
